When a measurement finishes during the cool-down phase, choosing the next state only works if the measurement holds at least two channels. With a single channel, or none, the step fails on the missing entry and no follow-up state is chosen. We want the end of a measurement to be judged on the channels that exist: a lone channel decides by its own error code, and a measurement without any channel counts as erroneous, never as error-free. Measurements with two or more channels must end exactly as they do today, on the first two.

At the end of the measurement the cool-down state has to pick between MeasuringWithErrorState and MeasuringWithoutErrorState. It does this by reading the error code of Channels[0] and then of Channels[1], both unconditionally, before it compares anything. The existing comment admits the limitation: indexing channel 1 needs at least two channels. So the precondition is known but nothing enforces it or deals with the case where it does not hold.

The cause is that the second read is not tied to whether a second channel exists. Take one channel carrying NO_ERROR. Today the first read succeeds, the second asks for an entry that is not there, and the lookup most likely throws an out-of-range exception whose exact type depends on the collection behind Channels. Neither assignment to app.State is reached, so a clean measurement never leaves cool-down by this route. One channel carrying WIRE_BREAK_WARNING fails in the same way, although that first code alone would settle the answer.

I want the decision to run over the channels that are present, capped at two. With the single NO_ERROR channel, the count is 1, the loop looks at index 0 only, finds no error, and the state becomes MeasuringWithoutErrorState. With the single WIRE_BREAK_WARNING channel, the loop reports an error at index 0 and the state becomes MeasuringWithErrorState. For two channels holding NO_ERROR and WIRE_BREAK_WARNING, the present lines choose the error state because of the second code, and the loop reaches index 1 and chooses the same.

The cap matters. Simply asking whether any channel has an error would be shorter, but a third channel would then start to influence the result, and today it is ignored. Changing that is a separate question from surviving a short list, so I keep the limit at two and give it a name at the top of the class with a comment saying why further channels stay out.

An empty list needs a deliberate choice, because a plain loop over nothing would find no error and call the measurement error-free. That is the wrong way to be lenient: there is no channel that could vouch for the result. I therefore treat zero channels as an error, before the loop. Throwing a clearer exception instead would still leave the application without a next state, which is the very thing I am trying to get rid of. Whether the error state itself copes with an empty channel list still has to be checked, since it probably looks at channel data too.

For the count I use Take followed by Count from System.Linq, which needs one more using line. That works whether Channels is an array or a list, so I do not have to rely on a Length or Count property that nothing in this method uses so far. The reads themselves keep going through the indexer and ChannelErrorCode, just as they do now. The check sits in a private static helper, which keeps MeasurementIsDone down to the choice between the two states.

Two comments need attention. The remark about needing two channels becomes false and has to go, while the part about any code other than NO_ERROR selecting the error state remains true and stays. The header describes how the follow-up state is chosen, so it should also say that only present channels count and that having none leads to the error state. For callers nothing moves: DipExpiredState and DipExpiredWithErrorState create this state with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin the follow-up state for one clean channel, one channel with WIRE_BREAK_WARNING, and no channels at all. For two channels they should cover both clean, an error only on the first, and an error only on the second. A last case with three channels, where only the third carries an error, should still end in MeasuringWithoutErrorState, which guards the cap against being dropped later.

@@ -1,17 +1,23 @@
 /*
  * Waits out the cool-down phase of a measurement, inheriting wire-break and cold-junction handling
  * from MeasuringBaseState. Timeout and abort lead to post-processing. Completed evaluations or the
- * end of the measurement choose an error-free or error measuring state instead.
+ * end of the measurement choose an error-free or error measuring state instead. The end of the
+ * measurement is judged on the channels that are present; without any channel it counts as an error.
  */
 using Cynerix.MultilabGlobal.Service.General.Exception;
 using Cynerix.MultilabGlobal.Service.General.Exception.ErrorHandling;
 using Cynerix.MultilabGlobal.Service.General.Utils;
 using Cynerix.MultilabGlobal.Service.TapTipApplication.Application;
+using System.Linq;
 
 namespace Cynerix.MultilabGlobal.Service.TapTipApplication.State
 {
     public class MeasuringCoolDownState : MeasuringBaseState
     {
+        // Only the primary and the secondary channel decide how the measurement ends; any further
+        // channel is ignored.
+        private const int EvaluatedChannelCount = 2;
+
         public override void OnEnter(Application.TapTipApplication application)
         {
             // In preset mode 6 only the four primary-channel analyzers are deactivated; the
@@ -50,11 +56,8 @@
         public override void MeasurementIsDone(Application.TapTipApplication app)
         {
             // Either channel carrying any code other than NO_ERROR, such as WIRE_BREAK_WARNING,
-            // selects the error state; indexing channel 1 needs at least two channels.
-            ErrorCode primaryErrorCode = app.MeasurementData.Channels[0].ChannelErrorCode;
-            ErrorCode secondaryErrorCode = app.MeasurementData.Channels[1].ChannelErrorCode;
-
-            if (primaryErrorCode != ErrorCode.NO_ERROR || secondaryErrorCode != ErrorCode.NO_ERROR)
+            // selects the error state.
+            if (EndsWithChannelError(app))
             {
                 app.State = new MeasuringWithErrorState();
             }
@@ -63,5 +66,29 @@
                 app.State = new MeasuringWithoutErrorState();
             }
         }
+
+        private static bool EndsWithChannelError(Application.TapTipApplication application)
+        {
+            // A measurement may hold fewer channels than are evaluated at most.
+            int presentChannelCount = application.MeasurementData.Channels.Take(EvaluatedChannelCount).Count();
+
+            // Without any channel nothing shows that the measurement was error-free.
+            if (presentChannelCount == 0)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < presentChannelCount; index++)
+            {
+                ErrorCode channelErrorCode = application.MeasurementData.Channels[index].ChannelErrorCode;
+
+                if (channelErrorCode != ErrorCode.NO_ERROR)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
